Password login, third-party login, login-or-create and token login-or-create each carry their own copy of what happens once the login server accepts the account: choosing the current server, logging in at the game server, recording the session and reporting the status. The copies differ only in login name, password and account type, yet any change to that sequence must be made four times, and a missed one would make one login route behave differently. Have that sequence written once and used by all four. Callers must notice nothing: same signatures, order of steps, recorded values and statuses.

The four public logins, SystemAccountLogin, ThirdPartAccountLogin, ThirdLoginOrCreate and ThirdLoginTokenOrCreate, all run the same sequence once result is 0. They parse msg into a LoginResponseEntity, call NetGateDao.SetNowServer when lastServer is not null, call LoginAtGameServer with the returned account name and token, call DataNetManager.OnSuccessLogin when result2 is 0, and hand result2 to onFinish. That sequence is the heart of signing in, and it stands in four places.

Comparing the copies line by line, I find that only the OnSuccessLogin arguments vary. The password route passes systemAccount, password and AccountType.System. The other three pass thirdAccount, null and AccountType.Third. Everything else, including the null test on lastServer and the unconditional final callback, is the same apart from comments. So there is one procedure here with three varying values, and the code ought to say so.

The cost is in the next change. The order matters: SetNowServer has to run before LoginAtGameServer sends its request, and the session may be recorded only after the game server accepts the login. Only the password copy explains those two rules beside the steps themselves; the other copies follow them with at most a comment above the request that sums up the order or names a matching method. Somebody who adjusts the sequence in one method gets at most a comment naming one other login with the same flow, not a hint that three more need the same treatment, and the result would be a fault that shows up for one kind of account only.

I put the sequence into a private method, LoginWithResponse, which takes the raw reply text, the login name, the password, the account type, the version and the callback. Each public login keeps its result check and, in the success branch, makes a single call. What differs between the routes then sits on that one line, where it is easy to compare: name, password or null, and the account type.

I considered going further and letting the shared method take result as well, so that the check and the else branch move too. I decide against it. As it stands, the method has one clear precondition, that the login server has accepted the account, and its msg is always a login reply. Passing a failed status into it would blur that, and would save only a few lines per method whose meaning is already plain.

The other direction would be to have one public login call another, for example routing the login-or-create methods through ThirdPartAccountLogin. That does not work, because each route makes its own request to the login server. ThirdLoginTokenOrCreate, for one, is handed a token by its caller that the others never receive. What they really share starts after the reply, so that is where I cut.

Folding the sequence into LoginAtGameServer is tempting too, since all four routes end up there. But its job is narrow: fill a form and post it to GS_GLOBAL_LOGIN, handing back the status and the raw text. Teaching it about stored credentials and account types would mix sending with session bookkeeping. I leave its body as it is and place the new method directly before it, so the two parts of the game-server step read together.

Take a password login with the name "mei" and password "pw1", where the login server answers with accountName "G100", token "t9" and lastServer "S2". Today the code calls SetNowServer("S2"), then LoginAtGameServer("G100", "t9", version, ...), and on status 0 calls OnSuccessLogin with the game server's reply, "mei", "pw1", "G100", AccountType.System and the version, and finally onFinish gets 0. With the shared method the calls, their order and their arguments are identical; "mei" simply arrives as loginName.

Now take a third-party login named "p77" whose reply has accountName "G200", no server change because lastServer is null, and a game server that answers 10. Today SetNowServer is skipped, LoginAtGameServer is called, OnSuccessLogin is skipped because 10 is not 0, and onFinish gets 10. In the shared method the same two tests give the same result, so the caller still receives 10 and no session is recorded.

The token route needs a little care, because two tokens are in play: the one the caller passes in and the one in the login server's reply. Only the second may go to LoginAtGameServer. The shared method receives no platform token at all, so it can only use loginEntity.token. I keep the remark at that call that the third-party account name, not the token, is what gets stored as the login name, since that is a fact about this route alone.

Some edges I deliberately carry over unchanged. The lastServer test is against null only, so an empty string still goes to SetNowServer, and how that method treats an empty name would still have to be checked. A reply that cannot be parsed still fails at the FromJson call, as it does in every copy now. If the game server refuses the login after SetNowServer has run, the chosen server stays set. Each of these may deserve its own decision, and having one place to make it is part of the point, but none belongs in a restructuring that promises no visible difference.

The nested lambdas use result2 and msg2 because the outer names are taken. In a method of its own that pressure is gone, so the inner callback can use result for the game server's status and reply for its raw text. The onFinish call keeps its null-conditional form, so a login started without a callback still works. The comment in LoginAtGameServer saying that the login flows pass its raw text on to OnSuccessLogin needs to name the method that now does so.

Callers need no change. The Steam login calls ThirdLoginTokenOrCreate with a token, an account id, the channel name and the application version, and other code calls the password and third-party logins with a version and a callback taking one int. All of those signatures stay exactly as they are, and the new method is private, so nothing outside the class can come to depend on it.

A test should pin down each route's contract rather than the new method. With the login and game servers replaced by stubs, I would run all four logins through a non-null and a null lastServer, and through a game-server status of 0 and of 10. Each run should check that the server is set before the game login is sent, that the session is recorded only on 0 with the right name, password and account type, and that the callback fires exactly once with the game server's status. The same table of cases for all four is what shows that the routes agree.

@@ -686,27 +686,7 @@
             {
                 if (result == 0) //账号和密码验证正确
                 {
-                    LoginResponseEntity loginEntity = JsonUtility.FromJson<LoginResponseEntity>(msg);
-                    // NetGateDao.SetNowServer runs before LoginAtGameServer sends its request; a
-                    // null lastServer leaves the current server unchanged.
-                    if (loginEntity.lastServer != null)
-                    {
-                        //返回最后一个服务器，设置为当前服务器
-                        NetGateDao.SetNowServer(loginEntity.lastServer);
-                    }
-                    LoginAtGameServer(loginEntity.accountName, loginEntity.token, version, (result2, msg2) =>
-                    {
-                        if (result2 == 0) //在游戏服务器登陆成功
-                        {
-                            // Session state is recorded only after both steps succeed;
-                            // OnSuccessLogin receives the game server's raw reply, the entered
-                            // credentials, the global account name and the System type.
-                            DataNetManager.OnSuccessLogin(msg2, systemAccount, password, loginEntity.accountName, AccountType.System, version);
-                        }
-                        // Once step one has passed, the caller sees the game-server status rather
-                        // than the login-server one.
-                        onFinish?.Invoke(result2);
-                    });
+                    LoginWithResponse(msg, systemAccount, password, AccountType.System, version, onFinish);
                 }
                 else
                 {
@@ -732,27 +712,45 @@
             {
                 if (result == 0) //账号和密码验证正确
                 {
-                    LoginResponseEntity loginEntity = JsonUtility.FromJson<LoginResponseEntity>(msg);
-                    if (loginEntity.lastServer != null)
-                    {
-                        //返回最后一个服务器，设置为当前服务器
-                        NetGateDao.SetNowServer(loginEntity.lastServer);
-                    }
-                    LoginAtGameServer(loginEntity.accountName, loginEntity.token, version, (result2, msg2) =>
-                    {
-                        if (result2 == 0) //在游戏服务器登陆成功
-                        {
-                            // No password is kept for third-party logins: null is passed and the
-                            // type is Third.
-                            DataNetManager.OnSuccessLogin(msg2, thirdAccount, null, loginEntity.accountName, AccountType.Third, version);
-                        }
-                        onFinish?.Invoke(result2);
-                    });
+                    // No password is kept for third-party logins: null is passed and the type is
+                    // Third.
+                    LoginWithResponse(msg, thirdAccount, null, AccountType.Third, version, onFinish);
                 }
                 else
                 {
                     onFinish?.Invoke(result);
                 }
+            });
+        }
+
+        /// <summary>
+        /// 账号服务器验证通过后的统一登录流程：设置当前服务器，登录游戏服务器，成功后记录登录信息
+        /// </summary>
+        /// <param name="msg">账号服务器返回的内容</param>
+        /// <param name="loginName">登录时使用的账号名</param>
+        /// <param name="password">第三方账号登录时为null</param>
+        /// <param name="accountType"></param>
+        /// <param name="version"></param>
+        /// <param name="onFinish"></param>
+        private static void LoginWithResponse(string msg, string loginName, string password, AccountType accountType, string version, Action<int> onFinish)
+        {
+            LoginResponseEntity loginEntity = JsonUtility.FromJson<LoginResponseEntity>(msg);
+            // NetGateDao.SetNowServer runs before LoginAtGameServer sends its request; a null
+            // lastServer leaves the current server unchanged.
+            if (loginEntity.lastServer != null)
+            {
+                //返回最后一个服务器，设置为当前服务器
+                NetGateDao.SetNowServer(loginEntity.lastServer);
+            }
+            LoginAtGameServer(loginEntity.accountName, loginEntity.token, version, (result, reply) =>
+            {
+                if (result == 0) //在游戏服务器登陆成功
+                {
+                    // Session state is recorded only after the game server accepts the login.
+                    DataNetManager.OnSuccessLogin(reply, loginName, password, loginEntity.accountName, accountType, version);
+                }
+                // The caller sees the game-server status rather than the login-server one.
+                onFinish?.Invoke(result);
             });
         }
 
@@ -777,7 +775,7 @@
             form.AddField("sgCode", DataNetManager.sgCode);
             form.AddField("crcCode", DataNetManager.crcCode);
             form.AddField("rtPlatform", Application.platform.ToString());
-            // The callback receives the raw response text, which the login flows pass on to
+            // The callback receives the raw response text, which LoginWithResponse passes on to
             // OnSuccessLogin.
             DataNetManager.SendMsg(GS_GLOBAL_LOGIN, form, onFinish);
         }
@@ -882,20 +880,7 @@
             {
                 if (result == 0) //账号和密码验证正确
                 {
-                    LoginResponseEntity loginEntity = JsonUtility.FromJson<LoginResponseEntity>(msg);
-                    if (loginEntity.lastServer != null)
-                    {
-                        //返回最后一个服务器，设置为当前服务器
-                        NetGateDao.SetNowServer(loginEntity.lastServer);
-                    }
-                    LoginAtGameServer(loginEntity.accountName, loginEntity.token, version, (result2, msg2) =>
-                    {
-                        if (result2 == 0) //在游戏服务器登陆成功
-                        {
-                            DataNetManager.OnSuccessLogin(msg2, thirdAccount, null, loginEntity.accountName, AccountType.Third, version);
-                        }
-                        onFinish?.Invoke(result2);
-                    });
+                    LoginWithResponse(msg, thirdAccount, null, AccountType.Third, version, onFinish);
                 }
                 else
                 {
@@ -926,22 +911,8 @@
             {
                 if (result == 0) //账号和密码验证正确
                 {
-                    LoginResponseEntity loginEntity = JsonUtility.FromJson<LoginResponseEntity>(msg);
-                    if (loginEntity.lastServer != null)
-                    {
-                        //返回最后一个服务器，设置为当前服务器
-                        NetGateDao.SetNowServer(loginEntity.lastServer);
-                    }
-                    LoginAtGameServer(loginEntity.accountName, loginEntity.token, version, (result2, msg2) =>
-                    {
-                        if (result2 == 0) //在游戏服务器登陆成功
-                        {
-                            // The third-party account name, not the token, is stored as the login
-                            // name.
-                            DataNetManager.OnSuccessLogin(msg2, thirdAccount, null, loginEntity.accountName, AccountType.Third, version);
-                        }
-                        onFinish?.Invoke(result2);
-                    });
+                    // The third-party account name, not the token, is stored as the login name.
+                    LoginWithResponse(msg, thirdAccount, null, AccountType.Third, version, onFinish);
                 }
                 else
                 {
